When a text opens with a run of ideographs, comparing it with the paired script leaves whatever was typed in place of that run unmarked, although runs later in the text are handled. Opening runs should be treated the same way: the units typed for them count as ideographs, and the unit closing the run carries its after mark. Texts that do not open with ideographs must compare as they do today.

CompLetter marks ideograph spans in the paired script with a loop that has two states. While unOpen is null, the only thing that changes anything is a unit with kb_beforIdeogra, which opens a span. After that, each unit gets kb_ideograph until one with kb_afterIdeogra closes it. This needs a unit in front of the run to carry the before mark. A run at the very start of the text has no such unit, so nothing opens the span and the loop walks past what was typed there. A run at the end does not have this problem: an open span with no after mark simply continues to the last unit.

Take an answer X, Y, B, C, where X and Y are ideographs, and a typed script p, q, B, C whose B and C are paired. u0eat_scri removes X and Y, so B is the first unit left and probably carries kb_afterIdeogra. Under the present loop no typed unit has a before mark, so p and q stay unmarked. With the new step, p and q get kb_ideograph, the typed B gets kb_afterIdeogra, and C is untouched. For an answer X, B, Y, C against p, B, q, C, the typed B should already open a span that marks q; now p is marked as well.

The leading run can be recognised from what is already there: the first remaining unit has an after mark only if ideographs stood before it. I prefer that to recording the fact in a new field, because the class is Serializable and an extra field could affect saved objects. I also leave the existing loop alone instead of letting it start in an open state. Starting open would need an exception for every text without a leading run, and would run on to the next after mark, or to the end without one, if the closing unit had no partner. A separate step after the loop keeps the ordinary spans as they are.

If the first unit has no partner, there is no reliable end to the span, so nothing is marked. If its partner is also the first typed unit, nothing was typed for the run: the partner gets the after mark and no unit becomes an ideograph. An answer made only of ideographs has no units left and therefore no closing unit, so the new step does nothing for it. The step assumes that the base pairing links units to members of the paired script in text order, which is probably so but worth checking.

Tests should pin down the two examples above, an unpaired first unit, and a typed script that omits the run. They should also cover an answer A, B, X, Y against A, B, p, q, where p and q are marked through the open span as before, and an answer with no ideographs, where the new step marks nothing. The opening comment describes how spans are marked, so it should mention the leading run too.

@@ -2,8 +2,9 @@
  * A UScri variant that treats characters of tatf.gnTypeChar type 10 as ideographs. u0eat_scri
  * gathers each run of them into caIdeograp, flags the neighbouring units, then removes those
  * characters from raUnit before renumbering. CompLetter carries the boundary flags to the paired
- * script and marks the span between them there as kb_ideograph. ToString shows a 40-character
- * preview, or a prompt once s1bWrong has flagged an error.
+ * script and marks the span between them there as kb_ideograph. A run that opens the text has no
+ * unit before it, so its span there reaches from the first unit to the after mark. ToString shows
+ * a 40-character preview, or a prompt once s1bWrong has flagged an error.
  */
 using System;
 
@@ -120,6 +121,27 @@
                 else if (un.kb_afterIdeogra) unOpen = un.kb_beforIdeogra ? un : null;
                 else un.kb_ideograph = true;
             }
+            markLeadIdeogra(_m);
+        }
+        /// <summary>
+        /// For a text X, Y, B, C where X and Y were removed as ideographs, B is the first unit left
+        /// and has kb_afterIdeogra. Its partner in _m gets that mark too, and all units ahead of the
+        /// partner are marked as ideographs. If B has no partner, nothing is marked.
+        /// </summary>
+        private void markLeadIdeogra(Scri.UScri _m)
+        {
+            if (raUnit.Count < 1) return;
+            UUnit unFirst = (UUnit)raUnit[0];
+            // Only a unit that follows a removed run has the after mark, so on the first unit it
+            // means that the text opened with ideographs.
+            if (!unFirst.kb_afterIdeogra || unFirst.mSpouse == null) return;
+            UUnit unClose = (UUnit)unFirst.mSpouse;
+            unClose.kb_afterIdeogra = true;
+            foreach (UUnit un in _m.raUnit)
+            {
+                if (un == unClose) break;
+                un.kb_ideograph = true;
+            }
         }
         override public void s1bWrong()
         {
